Choosing the FenteTecX install folder by hand is clumsy. The only manual route is a file dialog used as a folder picker, and it opens wherever the system last left it rather than near the detected or already chosen folder. Dropping the folder, or a file from it such as the executable, onto the dialog does nothing. The dialog should accept a single dropped folder or file and treat it as a manual choice, validated the same way as a browsed path. Browsing should start in the current selection or the detected folder when that folder exists.

At present the dialog gives the user two ways to pick a folder. One is to accept the detected path, which sets SelectionSource to "auto". The other is to browse through BrowseManualPath, which opens an OpenFileDialog with a placeholder file name and takes the folder with GetDirectoryName. Both routes end in SetSelectedPath, which normalises the path, stores it in SelectedInstallPath, runs the validator and the beta detector, and sets the Save button and the status text. That funnel is the strong part of the design, and any new way to pick a folder should feed into it rather than copy it.

The weak part is the manual route. The OpenFileDialog trick works, but the dialog is built with no InitialDirectory. It therefore opens in whatever folder the shell remembers, even when the detected path is known or a folder was already chosen and the user only wants to change one level. The window also never sets AllowDrop, so dragging the install folder from Explorer onto it shows the no-drop cursor. That is the most natural gesture for a user who already has the folder open.

I want one focused improvement to how the folder gets chosen, with two parts. The first is drag-and-drop onto the window. The second is a sensible start folder for the browse dialog. Both produce a path and hand it to SetSelectedPath, so validation, the beta message, the brushes and the Save button state behave exactly as they do today.

For the drop source, I accept exactly one item. If it is an existing directory, I take it as it is. If it is an existing file, I take System.IO.Path.GetDirectoryName of it. This mirrors what BrowseManualPath already does with the placeholder file name, and it lets a user drop the executable itself. Two or more items are rejected, because there is no good way to decide which one the user meant. Anything that is neither an existing file nor an existing directory is rejected too. This check lives in a private TryGetDroppedFolder that reads DataFormats.FileDrop from the IDataObject.

Take a dropped "C:\Apps\FenteTecX\FenteTecX Beta.exe" as an example. Today nothing happens. With the change, the folder "C:\Apps\FenteTecX" goes to _rootPathNormalizer, and what the validator and beta detector then see depends on the caller's delegates. If they accept it, the status reads either the beta message or "Ruta válida: clicar Guardar y continuar". If a folder and a file are dropped together, both the old and the new code refuse: the old code because AllowDrop is false, the new code because the FileDrop array has two entries, so the cursor shows none.

A drop counts as a manual choice, so it sets SelectionSource to "manual" before calling SetSelectedPath, the same way the browse buttons do. I do not add a third value such as "drop". The caller probably persists or reports this string, and it only expects "auto" or "manual". A new value could break whatever reads it, and from the caller's point of view a drop really is the user pointing at a folder by hand.

The event wiring needs care. A WPF window with a TextBox inside lets the TextBox take drag events for its own text drop handling, and a TextBox refuses file drops. If I only handled the bubbling DragOver and Drop on the window, a drop over txtSelectedPath would be lost, since that control is probably a TextBox or a TextBlock. So I hook the preview (tunnelling) events in the constructor, next to the code that shows the detected panel, and set AllowDrop there. I do not change the XAML, because this file is the only thing that changes.

Handling the preview events means I also have to leave alone what is not mine. If the drag carries no FileDrop data at all, for example plain text dragged into a text box, the handlers return without touching Effects or Handled, so text drag inside the window still works as before. Only when file-drop data is present do I set Effects to Copy or None and mark the event handled.

While an acceptable drag hovers over the window, it helps to tell the user what will happen. I reuse txtValidationState for a short hint and keep the text that was there before, so it can be restored. PreviewDragLeave tunnels through the window every time the pointer crosses from one child element to another, and the next PreviewDragEnter follows at once. A boolean flag stops the hint from saving itself as the "previous" text. Leaving restores the text and entering shows the hint again, so the alternation cannot corrupt the stored text. I do not touch the foreground in the hint. The brush SetSelectedPath set stays until the next real selection, which avoids keeping a second piece of saved state.

On drop, I first restore the text and only then call SetSelectedPath. That way the validation message, not the hint, is what stays on screen. After the selection I call Activate, because a drop from Explorer leaves Explorer in front and the user's next step, Save, is in this window.

For the browse start folder, a small helper returns SelectedInstallPath if System.IO.Directory.Exists says it exists, otherwise _detectedInstallPath under the same check, otherwise null. Directory.Exists returns false for null, so a missing selection falls through without a separate null check. When the helper returns null, InitialDirectory is left unset and the dialog opens wherever it opens today. The Title, Filter, placeholder FileName and GetDirectoryName handling stay untouched, so the resulting path is still computed the same way. The normaliser may return a path that differs from what the user picked. Starting the browse from the normalised SelectedInstallPath is still right, because that is the folder the dialog will save.

There are some edge cases. A dropped drive root such as "D:\" passes Directory.Exists and goes to the normaliser as it is. A file at a drive root gives "D:\" from GetDirectoryName. Both then face the validator like any other path. A dropped shortcut file is an existing file, so its containing folder is used. That is usually not the install folder, and the validator will show the red message, which is honest feedback. Directory.Exists and File.Exists run on every PreviewDragOver. For local paths this is cheap. On a slow network share it could add some lag to the cursor, but caching per drag would need more state than the benefit justifies right now.

Nothing a caller relies on changes. The constructor signature, Accepted, SelectedInstallPath and SelectionSource keep their meaning. The Save handler still validates SelectedInstallPath again before accepting, so a dropped path is held to the same rule as a browsed one. The only visible differences are that the window now accepts drops and that the browse dialog may open in a different folder. The header comment should say both, because it currently lists only the detected and browse routes.

A test, or a manual check given that this is WPF code-behind, should cover these cases. Dropping a folder selects it and sets SelectionSource to "manual". Dropping a file selects its parent folder. Dropping two items is refused. Dragging text into the path box behaves as before. After a valid selection, pressing Browse opens in that folder. When nothing is selected but a detected path exists on disk, Browse opens in the detected folder.

@@ -3,7 +3,9 @@
  * and path normalisation supplied by the caller as delegates. A detected path may be offered;
  * taking it sets SelectionSource to "auto", while browsing sets "manual". Every choice is
  * normalised, stored in SelectedInstallPath and validated, and the result colours the status text
- * and enables Save. Save checks the path again before accepting.
+ * and enables Save. Save checks the path again before accepting. A single folder, or a file inside
+ * it, may also be dropped onto the window; a drop counts as "manual" like browsing. Browsing
+ * starts in the current selection, or else the detected folder, when that folder exists.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +25,8 @@
         private readonly Func<string, bool> _betaExecutableDetector;
         private readonly Func<string, string> _rootPathNormalizer;
         private readonly string _detectedInstallPath;
+        private bool _dragHintVisible;
+        private string _textBeforeDragHint;
 
         public bool Accepted { get; private set; }
         public string SelectedInstallPath { get; private set; }
@@ -52,6 +56,14 @@
                 detectedPathPanel.Visibility = Visibility.Visible;
                 txtDetectedInstallPath.Text = _detectedInstallPath;
             }
+
+            // Drops are handled on the preview events so text boxes inside the window do not
+            // swallow a file drag before the window sees it.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragEnter;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDragLeave += Window_PreviewDragLeave;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void btnUseDetectedPath_Click(object sender, RoutedEventArgs e)
@@ -95,6 +107,12 @@
                 FileName = "Selecciona esta carpeta"
             };
 
+            var startDirectory = GetBrowseStartDirectory();
+            if (startDirectory != null)
+            {
+                dialog.InitialDirectory = startDirectory;
+            }
+
             if (dialog.ShowDialog(this) != true)
             {
                 return;
@@ -107,6 +125,23 @@
             }
 
             SetSelectedPath(selectedDirectory);
+        }
+
+        private string GetBrowseStartDirectory()
+        {
+            // Prefer the folder already chosen, then the detected one; null leaves the dialog's
+            // own default in place.
+            if (System.IO.Directory.Exists(SelectedInstallPath))
+            {
+                return SelectedInstallPath;
+            }
+
+            if (System.IO.Directory.Exists(_detectedInstallPath))
+            {
+                return _detectedInstallPath;
+            }
+
+            return null;
         }
 
         private void SetSelectedPath(string path)
@@ -161,6 +196,121 @@
             DialogResult = true;
         }
 
+        private static bool HasFileDrop(DragEventArgs e)
+        {
+            return e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private static bool TryGetDroppedFolder(IDataObject data, out string folder)
+        {
+            // Exactly one existing folder, or one existing file whose folder is taken, e.g.
+            // "C:\Apps\FenteTecX\FenteTecX Beta.exe" gives "C:\Apps\FenteTecX".
+            folder = null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || string.IsNullOrWhiteSpace(paths[0]))
+            {
+                return false;
+            }
+
+            var dropped = paths[0];
+            if (System.IO.Directory.Exists(dropped))
+            {
+                folder = dropped;
+            }
+            else if (System.IO.File.Exists(dropped))
+            {
+                folder = System.IO.Path.GetDirectoryName(dropped);
+            }
+
+            return !string.IsNullOrWhiteSpace(folder);
+        }
+
+        private void ShowDragHint()
+        {
+            if (_dragHintVisible)
+            {
+                return;
+            }
+
+            _textBeforeDragHint = txtValidationState.Text;
+            _dragHintVisible = true;
+            txtValidationState.Text = "Suelta aquí la carpeta (o un archivo de ella) para seleccionarla.";
+        }
+
+        private void HideDragHint()
+        {
+            if (!_dragHintVisible)
+            {
+                return;
+            }
+
+            _dragHintVisible = false;
+            txtValidationState.Text = _textBeforeDragHint;
+        }
+
+        private void Window_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Drags without file data (e.g. text) are left to the controls as before.
+            if (!HasFileDrop(e))
+            {
+                return;
+            }
+
+            var canDrop = TryGetDroppedFolder(e.Data, out _);
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            if (canDrop)
+            {
+                ShowDragHint();
+            }
+
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!HasFileDrop(e))
+            {
+                return;
+            }
+
+            e.Effects = TryGetDroppedFolder(e.Data, out _)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer crosses between child elements; the following enter
+            // shows the hint again.
+            HideDragHint();
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!HasFileDrop(e))
+            {
+                return;
+            }
+
+            HideDragHint();
+            e.Handled = true;
+
+            if (!TryGetDroppedFolder(e.Data, out var folder))
+            {
+                return;
+            }
+
+            SelectionSource = "manual";
+            SetSelectedPath(folder);
+            Activate();
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove only works while the left button is pressed.
